Every row that comes out of the DMO object reader pays for checks that never change during a read. The batch flag, the SQL length support and the range length are looked up again on each row. In batch mode each row still goes through a protected push/pop that does nothing. When the range length is enforced in memory, the reader also fetches one row beyond the range before it stops. Large result sets and paged queries are the common case, so this loop should do only per-row work and should stop reading once the range is full.

The enumerator streams rows from `mReader` and turns each one into a Dmo object with `DmoBroker.LoadCurrent`. The loop condition is `mReader.Read() && (SupportLength || rows++ < mQuery.Range.Length)`. Each row therefore evaluates `SupportLength`, and when that is false it also walks `mQuery.Range.Length`. Neither value can change while the enumeration runs. Inside the loop every row calls `Push()` before a try/finally and `Pop()` in its finally. Both helpers test `mBatchMode`, a readonly field set in the constructor, so the same decision is made twice per row for the whole life of the reader.

Batch mode is the important case here. The broker enumerates with `batchMode` set to true, and the session builds readers both ways. In batch mode the helpers do nothing, yet each row still runs two calls, two field tests and a protected region whose only job is to undo a push that never happened.

The order of the condition is the bigger issue. `Read()` runs before the row count is checked, so when the limit is enforced in memory the reader fetches one row past the range and only then learns it should stop. Take a range length of 2 and a result with more rows. Today the loop calls `Read()` three times: row one passes 0 < 2, row two passes 1 < 2, and row three is fetched and then rejected on 2 < 2. Only two objects are yielded, but the provider has materialised a third row, which can mean another round trip on a streaming reader. With a length of 0 the loop still calls `Read()` once before it yields nothing.

My plan is to work out the limit once, before the loop, as `SupportLength ? long.MaxValue : mQuery.Range.Length`, and to test `rows < limit` before calling `mReader.Read()`. The count goes up only after a successful read. With length 2 the new loop reads exactly two rows and stops without touching a third. With length 0 it never calls `Read()`. When SQL already applies the length, the limit is `long.MaxValue`, a long count never reaches it, and the loop runs until `Read()` returns false, as it does now.

Then I branch on `mBatchMode` once and write two loops. The batch loop yields `LoadCurrent` straight away with no try/finally. The other loop calls `mSession.Push()` and `mSession.Pop()` directly, keeps the try/finally so the pop still runs when loading fails, and keeps the yield outside the pair. With that in place the private `Push`/`Pop` helpers have no callers, so I drop them. Their only content was the batch test that now happens once. They are private, so nothing outside the class can depend on them. The batch-mode explanation from their doc comment moves to the batch branch.

I considered a lighter option: keep one loop, reorder the condition to `(SupportLength || rows++ < mQuery.Range.Length) && mReader.Read()`, and leave the helpers alone. That fixes the extra read, but rows would be counted before the read, and the invariant lookups and the per-row no-op push/pop in batch mode would stay. I also considered caching the batch flag in a local and keeping one loop with a conditional push. That still needs the protected region in batch mode. Two short loops are clearer, and each shows exactly what its mode does.

Some edge cases need care. The old condition never evaluated `SupportLength` or the range when the reader had no rows. The new code evaluates them once, up front. The range is probably always present whenever SQL does not apply the length, since the old code already read it on the first row, but that assumption still has to be checked. A negative length gives zero rows in both versions. Exceptions from `LoadCurrent` still propagate in both modes, and the outer finally still calls `DoDispose()`. The behaviour of `mSession.ExecuteTasks()` also stays the same. It runs when the loop ends normally, including when the limit ends it, and it is skipped when the caller stops early or something throws. Its comment stays accurate.

One difference a caller could notice is that the reader is no longer advanced past the last row of the range before disposal. Nothing can observe that row, because it was never yielded and the reader is disposed straight afterwards. The yielded objects and their order stay the same.

Tests should cover three things. With length support off and a range of N over a larger result, the enumeration yields exactly N objects and calls `Read()` exactly N times. Outside batch mode, the session sees one Push and one Pop per yielded row, and the Pop also happens when `LoadCurrent` throws. In batch mode, the session sees no per-row Push or Pop at all. A fourth case would check that fully consuming a limited range still triggers `ExecuteTasks`.

I also update the comment above the loop. It should say that the limit is computed once and checked before reading, so no row past the range is fetched, and the per-mode comments should sit inside their branches.

@@ -38,25 +38,41 @@
                 var dmoClass = DmoInfo.Get(rootType);
                 // Results are streamed, and each row becomes a Dmo object only as the caller moves
                 // through the enumeration. Without length support in SQL, reading stops at the
-                // range's length here.
+                // range's length here. The limit is worked out once and checked before Read, so
+                // no row past the range is fetched from the reader.
+                long limit = SupportLength ? long.MaxValue : mQuery.Range.Length;
                 long rows = 0;
-                while (mReader.Read() && (SupportLength || rows++ < mQuery.Range.Length))
+                if (mBatchMode)
                 {
-                    object ret;
-                    // Outside batch mode, each row is loaded inside its own session Push/Pop pair.
-                    // The Pop runs even when loading fails.
-                    Push();
-                    try
+                    // In batch mode the whole read shares one session scope instead of one per
+                    // row, so rows are loaded without a per-row Push/Pop.
+                    while (rows < limit && mReader.Read())
                     {
-                        ret = DmoBroker.LoadCurrent(mSession, dmoClass, mReader);
+                        rows++;
+                        yield return DmoBroker.LoadCurrent(mSession, dmoClass, mReader);
                     }
-                    finally
+                }
+                else
+                {
+                    while (rows < limit && mReader.Read())
                     {
-                        Pop();
+                        rows++;
+                        object ret;
+                        // Outside batch mode, each row is loaded inside its own session Push/Pop pair.
+                        // The Pop runs even when loading fails.
+                        mSession.Push();
+                        try
+                        {
+                            ret = DmoBroker.LoadCurrent(mSession, dmoClass, mReader);
+                        }
+                        finally
+                        {
+                            mSession.Pop();
+                        }
+                        // The yield sits outside the Push/Pop pair, so the session scope is already
+                        // popped while the caller handles the object.
+                        yield return ret;
                     }
-                    // The yield sits outside the Push/Pop pair, so the session scope is already
-                    // popped while the caller handles the object.
-                    yield return ret;
                 }
             }
             finally
@@ -74,25 +90,5 @@
         {
             return GetEnumerator();
         }
-
-
-        /// <summary>
-        /// In batch mode the whole read shares one session scope instead of one per row.
-        /// </summary>
-        void Push()
-        {
-            if (!mBatchMode)
-            {
-                mSession.Push();
-            }
-        }
-
-        void Pop()
-        {
-            if (!mBatchMode)
-            {
-                mSession.Pop();
-            }
-        }
     }
 }
